The log list can filter by date, event text and id, but not by who wrote the entry, even though every stored event records the user id. Callers should be able to ask for only one user's entries, while existing searches stay exactly as they are.

The Event setter wraps each text in an event element that carries `<User>` followed by the value of intUserId and then `</User>`. That element is what SaveNew stores in fld_event. GetWhereSqlAllFields, which List uses, builds its condition from strCreatedate and strText and adds an id test when intId is nonzero. Nothing in it looks at intUserId. So the user id is written into every row but can never be searched on, and anyone who wants one user's history has to fetch everything and sort it out themselves.

I could filter automatically whenever UserId is nonzero, but callers set UserId before Event to tag new entries. If List picked that value up silently, those callers would suddenly get narrower results. I would rather add an opt-in boolean property, FilterByUser, which defaults to false. When it is true, the where clause gains a LIKE test on fld_event for the exact user element. This follows how the id filter is already appended after the base clause, and it uses SafeInt the same way.

Two examples. With UserId 5 and FilterByUser false, the where clause is unchanged: "1=1", the date and text searches, and the id test only if Id is nonzero. With UserId 5 and FilterByUser true, the clause also ends with " AND t_log.fld_event LIKE '%<User>5</User>%'". Including the closing tag keeps user 5 from matching user 50. With UserId 0 and the flag set, the filter matches events written without a user. That is a consistent meaning, so I will not special-case zero.

One limit remains. Event text is stored unescaped, so a text that itself contains a matching User element would also match. That matches how the plain text search already works, and I accept it here. A test should check that the flag defaults to off and leaves the clause as it is today. It should also check that with the flag on, the clause contains the closing-tag pattern for the current UserId, and that this combines with the Id filter.

@@ -56,6 +56,15 @@
 			get {return intUserId;}
 			set {intUserId = value;}
 		}
+		/// <summary>
+		/// When true, List only returns events whose stored User element equals UserId.
+		/// Off by default, so setting UserId alone does not narrow List.
+		/// </summary>
+		public bool FilterByUser
+		{
+			get {return blnFilterByUser;}
+			set {blnFilterByUser = value;}
+		}
 
 		/// <summary>
 		/// Hämta info om loggen.
@@ -195,6 +204,7 @@
 		// Private variables
 		private int intId;
 		private int intUserId = 0;
+		private bool blnFilterByUser = false;
 		private string strCreatedate;
 		private string strEvent;
 		private string strText;
@@ -233,6 +243,9 @@
 				+ "  "; 
 			if(intId !=0)
 				sWhere	= sWhere	+ " AND t_log.fld_id = " + SafeInt(intId);
+			// The closing tag keeps user 5 from matching user 50.
+			if(blnFilterByUser)
+				sWhere	= sWhere	+ " AND t_log.fld_event LIKE '%<User>" + SafeInt(intUserId) + "</User>%'";
 			return sWhere;
 		}
 		private void GetAllProperties(SqlDataReader oTmpRs)
